ColorEx can multiply two colours, but it cannot add them, fade them by a factor or blend between them. Code that needs any of these either goes through Unity's float Color or does its own byte arithmetic. The float constructor and Alpha(float) also do nothing about values outside 0..1. A slightly over-bright Color, or an alpha above 1, turns into a byte the language does not define instead of stopping at 255. ColorEx should offer saturating addition, scaling by a float, and linear interpolation. Every float-to-byte path should clamp to 0..255, while in-range results stay exactly as they are today.

Today the only arithmetic ColorEx supports is operator *, which multiplies channel by channel using the (c2+1)>>8 trick. Everything else a layer renderer needs has to be done outside the struct. Fading a colour, cross-fading between two frames' colours, or adding a highlight all have to be written by hand. The program already does one such calculation in several places: it builds a colour from a source colour's bytes and computes the alpha as (byte)(dat.Color.a * ae.Alpha). That pattern belongs in the type that owns the channels.

The second issue is in the float paths. The float constructor does (byte)(ir*255.0f) on each channel, and Alpha(float) does (byte)(a*255). In C# a float-to-byte cast of a value outside 0..255 is not defined. With ir = 1.5 the product is 382.5, which does not fit a byte. The implicit conversion from Color runs through this constructor, so any HDR or overshooting Color (a tween that goes past 1, for example) can produce garbage instead of full brightness. Negative inputs have the same problem.

I will route every float-to-byte conversion through one small helper, ToByte. It returns 0 when !(f > 0), returns 0xff when f >= 1, and otherwise keeps the existing truncating (byte)(f*255.0f). Writing the first test as !(f > 0) sends NaN to 0 as well, instead of letting NaN reach a cast. In-range results do not change. 0.5 still gives 127 and 1.0 still gives 255, so the comment's examples hold, and I extend the comment with the clamped cases. Alpha(float) uses the same helper. A second helper, Sat, caps an int at 255 for the additive path.

For the new operations I add three things. The first is a saturating operator +: 200 plus 100 gives 255 rather than the 44 that an 8-bit wrap would produce. The second is a static Scale(ColorEx, float) that multiplies every channel, alpha included, and saturates. The third is a static Lerp(ColorEx, ColorEx, float). I considered an operator *(ColorEx, float) instead of Scale, since the struct already overloads *. The implicit conversion from uint makes that risky. An expression like c * someUint can today only mean the ColorEx overload. With a float overload next to it, uint would also convert implicitly to float, and overload resolution could become ambiguous or change meaning. A named static method sits alongside Alpha and changes nothing for existing expressions. operator + has no such problem, because nothing could add two ColorEx values before.

Lerp follows the file's fixed-point style rather than going through floats per channel. I clamp t to 0..1, turn it into a weight w in 0..256, and compute (c1*(256-w) + c2*w)>>8. At t = 0 this returns c1 exactly, and at t = 1 it returns c2 exactly. The largest intermediate value is 255*256, well inside int. Blending 0 toward 255 at t = 0.5 gives w = 128 and (255*128)>>8 = 127. Blending 255 toward 0 also gives 127, so the result does not depend on the order of the arguments. A per-channel float version with truncation toward zero would also give 127 in both orders. In Scale, a negative factor or NaN becomes 0. The factor is capped at 255, which already saturates any non-zero channel and keeps c.r*s inside int before the cast.

Nothing existing changes for in-range input. The byte and uint constructors, White, Black, the Color and Color32 conversions for values in 0..1, and operator * all behave exactly as before. The only visible difference is that out-of-range floats now saturate instead of being undefined. The header comment says ColorEx only multiplies, so it needs updating to mention addition, scaling, interpolation and saturation.

Tests should pin down the following. new ColorEx(1.5f, -0.2f, 0.5f, float.NaN) gives r=255, g=0, b=127, a=0. Alpha(2.0f).a is 255. Adding (200,200,200,200) to (100,0,55,56) gives (255,200,255,255). Scale of r=200 by 0.5 gives 100, and by 2 gives 255. Lerp at t = 0 and t = 1 returns its endpoints bit-for-bit, t outside 0..1 behaves like the nearest endpoint, and 0/255 at t = 0.5 gives 127 in both orders.

@@ -2,8 +2,9 @@
  * Explicit-layout structs overlay a 32-bit value with its four bytes, so the bytes of a float
  * (CastingFloat) or of a packed colour (ColorEx) can be read or set without shifting. In ColorEx,
  * a sits at offset 0 and r at offset 3, so on a little-endian platform v reads as 0xRRGGBBAA.
- * ColorEx converts implicitly to and from Unity's Color and Color32 and from uint, and multiplies
- * channel by channel.
+ * ColorEx converts implicitly to and from Unity's Color and Color32 and from uint. It multiplies
+ * and adds channel by channel, scales by a float and interpolates between two colours, and every
+ * result saturates at 0 and 255 instead of wrapping.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -31,9 +32,15 @@
         [FieldOffset(3)] public byte r;
         public ColorEx( byte ir, byte ig, byte ib, byte ia ){ v = 0; r = ir; g = ig; b = ib; a = ia; }
         /// <summary>
-        /// Floats in 0..1 scale by 255 and truncate: 1.0 gives 255, 0.5 gives 127.
+        /// Floats in 0..1 scale by 255 and truncate: 1.0 gives 255, 0.5 gives 127. Values outside
+        /// 0..1 clamp, so 1.5 gives 255 and -0.2 gives 0; NaN gives 0.
         /// </summary>
-        public ColorEx( float ir, float ig, float ib, float ia ){ v = 0; r = (byte)(ir*255.0f); g = (byte)(ig*255.0f); b = (byte)(ib*255.0f); a = (byte)(ia*255.0f); }
+        public ColorEx( float ir, float ig, float ib, float ia ){ v = 0; r = ToByte(ir); g = ToByte(ig); b = ToByte(ib); a = ToByte(ia); }
+        /// <summary>
+        /// Written as !(f > 0) so that NaN falls into the first branch as well.
+        /// </summary>
+        static byte ToByte( float f ){ if( !(f > 0.0f) ) return 0; if( f >= 1.0f ) return 0xff; return (byte)(f*255.0f); }
+        static byte Sat( int i ){ return (byte)(i > 255 ? 255 : i); }
         public ColorEx( uint iv ){ r = g = b = a = 0; v = iv; }
         public static ColorEx White = new ColorEx(0xffffffff);
         /// <summary>
@@ -49,7 +56,7 @@
         public static implicit operator ColorEx( Color32 c ){ return new ColorEx( c.r, c.g, c.b, c.a ); }
         public static explicit operator uint( ColorEx c ){ return c.v; }
         public static implicit operator ColorEx( uint v ){ return new ColorEx( v ); }
-        public static ColorEx Alpha( float a ){ return new ColorEx( 0xff, 0xff, 0xff, (byte)(a*255) ); }
+        public static ColorEx Alpha( float a ){ return new ColorEx( 0xff, 0xff, 0xff, ToByte(a) ); }
         public static ColorEx Alpha( byte a ){ return new ColorEx( 0xff, 0xff, 0xff, a ); }
         public static ColorEx operator *( ColorEx c1, ColorEx c2 )
         {
@@ -62,5 +69,37 @@
             c1.a = (byte)((c1.a*(c2.a+1))>>8);
             return c1;
         }
+        public static ColorEx operator +( ColorEx c1, ColorEx c2 )
+        {
+            // Saturating add: 200+100 stays at 255 rather than wrapping to 44.
+            c1.r = Sat( c1.r+c2.r );
+            c1.g = Sat( c1.g+c2.g );
+            c1.b = Sat( c1.b+c2.b );
+            c1.a = Sat( c1.a+c2.a );
+            return c1;
+        }
+        public static ColorEx Scale( ColorEx c, float s )
+        {
+            // Every channel, alpha included, is multiplied and saturates: 200 by 0.5 gives 100 and
+            // 200 by 2 gives 255. Negative factors and NaN give 0, and capping s at 255 keeps the
+            // product inside int while still saturating any non-zero channel.
+            if( !(s > 0.0f) ) s = 0.0f; else if( s > 255.0f ) s = 255.0f;
+            c.r = Sat( (int)(c.r*s) );
+            c.g = Sat( (int)(c.g*s) );
+            c.b = Sat( (int)(c.b*s) );
+            c.a = Sat( (int)(c.a*s) );
+            return c;
+        }
+        public static ColorEx Lerp( ColorEx c1, ColorEx c2, float t )
+        {
+            // t clamps to 0..1 and becomes a weight w in 0..256, so t=0 returns c1 and t=1 returns
+            // c2 exactly, and 0 and 255 meet at (255*128)>>8=127 from either side when t=0.5.
+            int w = !(t > 0.0f) ? 0 : t >= 1.0f ? 256 : (int)(t*256.0f);
+            c1.r = (byte)((c1.r*(256-w)+c2.r*w)>>8);
+            c1.g = (byte)((c1.g*(256-w)+c2.g*w)>>8);
+            c1.b = (byte)((c1.b*(256-w)+c2.b*w)>>8);
+            c1.a = (byte)((c1.a*(256-w)+c2.a*w)>>8);
+            return c1;
+        }
     }
 }
